The rules behind the reconstruction selection dialog are spread out and repeated. Which types refuse a screw channel, which refuse cemented, and what "Default" means for each type are decided in separate places. The "assuming cemented" and "assuming on implant" hints are typed in by hand and only agree with the real default because someone kept them in step. The mode check and the handling of empty groups are also repeated. Please restructure this so each rule is stated once and a hint cannot contradict the default that gets applied. Groups, tiles, order, texts and allowed combinations must stay exactly as they are.

The knowledge about screw holes sits in three spots today. IsCombinationAllowed has one chain of comparisons for the two screw channel features and a second, shorter chain for CementedNoScrewHole. GetDefaultScrewHoleTypeForReconstructionType has its own switch naming Abutment, Bar and the drill-hole type. The drill-hole type alone is compared in all three.

The fourth spot is less obvious. The crowns and telescopes groups carry the AssumingCemented hint key as a literal, and the bar group carries AssumingOnImplant. Those hints tell the user what "Default" turns into, so they are really statements about the default switch. A comment in that method says the results match the hints, but nothing enforces it. If somebody changes the default for Bar, the dialog keeps promising an implant while something else is applied.

BuildGroups has a smaller form of the same problem. The test for neither wax-up bottom nor bite splint is written out for crowns, telescopes, the two abutment tiles, the bar and the optional appliances. Two groups also check their item count before being added, while the others rely on a surrounding condition. None of this is wrong, but a reader has to compare the conditions to learn that they mean the same thing.

I want one description per reconstruction type that answers three questions: does it allow a screw channel, does it allow cemented, and does "Default" mean a screw hole. A small private struct with three booleans, returned by one private method, does that. Both public methods then become lookups, and whoever introduces a new type has one switch to read and decide on.

A static dictionary keyed by type is the obvious alternative, and I decide against it. The drill-hole value comes from DataImport and the present code deliberately compares it by equality instead of using it as a constant pattern. Putting it into a dictionary initializer means reading it during type initialization, and a clash with another key would surface as an initializer failure. A method with an equality check followed by a switch keeps the comparison as it is now.

The order inside that method matters slightly. The drill-hole check comes first, because today this type is refused for screw channels and for cemented alike, while its default is WithScrewHole. So its description sets only the default and leaves both permissions false. That combination looks odd enough to deserve a comment: the user cannot pick a feature for it, yet the default derivation still gives it a hole.

The remaining types fall into four cases. Abutment allows a screw channel, refuses cemented and defaults to a hole. Bar allows both and defaults to a hole. AnatomicInlay, Veneer, BiteSplint, PartialFramework, MockupTooth and WaxupSecondary allow only cemented and default to no hole. Everything else allows both and defaults to no hole, which is what the present code gives any type it does not mention.

Take Veneer with WithScrewChannelStraight. The present chain reaches the Veneer comparison and returns false; under the new rules Veneer does not allow a screw channel, so the answer is false again. With CementedNoScrewHole, Veneer passes both comparisons today and gets true, and its description also says true. Bar with CementedNoScrewHole is true both ways, and Abutment with the same feature is false both ways.

The feature side needs the same care. Default returns true for every type, and so does any value outside the four named members. I fold both into the final arm of the switch expression, because they share one answer. Tiles that are greyed through IsDisabled are a separate matter that this method does not decide, and that stays so.

For the hints, a group should only declare that it wants one, and the key should follow from its tiles. If every tile defaults to a screw hole, the key is AssumingOnImplant; if none does, it is AssumingCemented. For the bar group the only tile is Bar, so the result is the implant key as before. Crowns and telescopes contain no type that defaults to a hole, so they keep the cemented key.

I cannot derive hints for every group, though. The abutments group has no hint today even though its tiles default to a hole, and the secondary structures group has none either. Showing them there would change the dialog, since the view model displays a hint whenever "Default" is selected and the text is not empty. So the request for a hint stays an explicit opt-in at the call. If a group that opts in ever mixes both defaults, no single sentence would be true for it, and I return null, which already means no hint.

Adding a group goes through one helper that skips an empty item list. That replaces the two count checks and is harmless for the other groups, which always hold at least one tile when their block runs. The comment about the abutment group staying empty in bite-splint mode and being omitted remains true. Group order is untouched because the calls stay where they are, and that order feeds the column packing.

The shared mode condition gets a local name. I keep it as a boolean and do not convert the two parameters into a mode enum, because callers pass two independent flags and nothing in the signature rules out both being true. An enum would force me to choose a meaning for that case, whereas the named boolean is simply false then, just as the written-out condition is. The conditions that look at only one of the flags stay as they are.

The public signatures do not move, so EditReconstructionControl, the dialog and its view model need no change. Tests should pin the full grid of types against features, including the drill-hole type and an undefined feature value, plus the default for each type. I would also pin the hint key per group: cemented for crowns and telescopes, on implant for the bar when the setting allows it, and null for the rest. One more useful check is that every group with a hint agrees with what GetDefaultScrewHoleTypeForReconstructionType returns for each of its tiles.

@@ -62,6 +62,48 @@
     /// </summary>
     public static class ReconstructionSelectionGroupsBuilder
     {
+        /// <summary>
+        /// What one reconstruction type permits around its screw hole, and what "Default" stands
+        /// for. A property that is not set means "refused" or "no screw hole".
+        /// </summary>
+        private readonly struct ScrewHoleRules
+        {
+            public bool AllowsScrewChannel { get; init; }
+            public bool AllowsCemented { get; init; }
+            public bool DefaultsToScrewHole { get; init; }
+        }
+
+        /// <summary>
+        /// Single source for the allowed combinations, the default screw-hole type and the
+        /// default-assumption hints of the groups.
+        /// </summary>
+        private static ScrewHoleRules GetScrewHoleRules(ReconstructionType type)
+        {
+            // The drill-hole type is a value defined in DataImport and is compared by equality.
+            // It refuses both explicit choices, but its default still is a screw hole.
+            if (type == DataImport.AdditionalDrillHoleReconstructionType)
+                return new ScrewHoleRules { DefaultsToScrewHole = true };
+
+            switch (type)
+            {
+                case ReconstructionType.Abutment:
+                    // Cemented without screw hole would be contradictory for an abutment.
+                    return new ScrewHoleRules { AllowsScrewChannel = true, DefaultsToScrewHole = true };
+                case ReconstructionType.Bar:
+                    return new ScrewHoleRules { AllowsScrewChannel = true, AllowsCemented = true, DefaultsToScrewHole = true };
+                // Targets that cannot carry a screw channel.
+                case ReconstructionType.AnatomicInlay:
+                case ReconstructionType.Veneer:
+                case ReconstructionType.BiteSplint:
+                case ReconstructionType.PartialFramework:
+                case ReconstructionType.MockupTooth:
+                case ReconstructionType.WaxupSecondary:
+                    return new ScrewHoleRules { AllowsCemented = true };
+                default:
+                    return new ScrewHoleRules { AllowsScrewChannel = true, AllowsCemented = true };
+            }
+        }
+
         /// <param name="isWaxupBottomMode">True when the user is adding/movable-ing a wax-up bottom structure (gates out most reconstruction types).</param>
         /// <param name="isBiteSplintMode">True when the user is adding/movable-ing a bite splint (gates out the same groups as wax-up bottom).</param>
         /// <param name="premillAbutmentsSupported">Whether the active STL importer supports the premill-abutment preprocessing step. When false, the Premill Abutment tile is shown disabled.</param>
@@ -76,7 +118,10 @@
             // reordering here moves groups between columns.
             List<ReconstructionSelectionGroup> groups = new();
 
-            if (!isWaxupBottomMode && !isBiteSplintMode)
+            // Most tiles are offered only when neither special mode is active.
+            bool isRegularMode = !isWaxupBottomMode && !isBiteSplintMode;
+
+            if (isRegularMode)
             {
                 List<ReconstructionSelectionItem> items = new()
                 {
@@ -86,10 +131,10 @@
                     new ReconstructionSelectionItem { CaptionKey = "AnatomicInlay", IconKey="anatomicInlayImage", Result = ReconstructionType.AnatomicInlay },
                     new ReconstructionSelectionItem { CaptionKey = "Veneer", IconKey="veneerImage", Result = ReconstructionType.Veneer },
                 };
-                groups.Add(new ReconstructionSelectionGroup { HeaderKey = "Nesting.ReconstructionSelectionDialog.Group.Crowns", Items = items, DefaultAssumptionHintKey = "Nesting.ReconstructionSelectionDialog.Default.AssumingCemented" });
-            }
-
-            if (!isWaxupBottomMode && !isBiteSplintMode)
+                AddGroup(groups, "Nesting.ReconstructionSelectionDialog.Group.Crowns", items, hintsAtDefault: true);
+            }
+
+            if (isRegularMode)
             {
                 List<ReconstructionSelectionItem> items = new()
                 {
@@ -101,13 +146,13 @@
                 {
                     items.Add(new ReconstructionSelectionItem { CaptionKey = "SecondaryTelescope.ReconstructionType", IconKey="secondaryTelescope", Result = ReconstructionType.SecondaryTelescope });
                 }
-                groups.Add(new ReconstructionSelectionGroup { HeaderKey = "Nesting.ReconstructionSelectionDialog.Group.Telescopes", Items = items, DefaultAssumptionHintKey = "Nesting.ReconstructionSelectionDialog.Default.AssumingCemented" });
+                AddGroup(groups, "Nesting.ReconstructionSelectionDialog.Group.Telescopes", items, hintsAtDefault: true);
             }
 
             // In wax-up bottom mode this group can hold only the drill-hole tile. In bite-splint
             // mode it stays empty and is omitted.
             List<ReconstructionSelectionItem> abutmentItems = new();
-            if (!isWaxupBottomMode && !isBiteSplintMode)
+            if (isRegularMode)
             {
                 abutmentItems.Add(new ReconstructionSelectionItem { CaptionKey = "ReconstructionType.Abutment", IconKey="abutmentImage", Result = ReconstructionType.Abutment });
                 // The premill-abutment tile is always listed; when the active STL importer doesn't
@@ -119,19 +164,16 @@
             {
                 abutmentItems.Add(new ReconstructionSelectionItem { CaptionKey = "Nesting.DataImport.AdditionalDrillHole", IconKey= "Nesting.DataImport.AdditionalDrillHole", Result = DataImport.AdditionalDrillHoleReconstructionType });
             }
-            if (abutmentItems.Count > 0)
-            {
-                groups.Add(new ReconstructionSelectionGroup { HeaderKey = "Nesting.ReconstructionSelectionDialog.Group.Abutments", Items = abutmentItems });
-            }
-
-            if (!isWaxupBottomMode && !isBiteSplintMode && ApplicationSettings.NestingSTLImportAllowBar)
+            AddGroup(groups, "Nesting.ReconstructionSelectionDialog.Group.Abutments", abutmentItems);
+
+            if (isRegularMode && ApplicationSettings.NestingSTLImportAllowBar)
             {
                 List<ReconstructionSelectionItem> items = new()
                 {
                     new ReconstructionSelectionItem { CaptionKey = "Nesting.DataImport.Bar", IconKey="Nesting.DataImport.Bar", Result = ReconstructionType.Bar }
                 };
                 // Bar group has a hint because the Default derivation assumes an implant-supported bar.
-                groups.Add(new ReconstructionSelectionGroup { HeaderKey = "Nesting.ReconstructionSelectionDialog.Group.Bar", Items = items, DefaultAssumptionHintKey = "Nesting.ReconstructionSelectionDialog.Default.AssumingOnImplant" });
+                AddGroup(groups, "Nesting.ReconstructionSelectionDialog.Group.Bar", items, hintsAtDefault: true);
             }
 
             // Also shown in wax-up bottom mode when the setting allows it.
@@ -141,7 +183,7 @@
                 {
                     new ReconstructionSelectionItem { CaptionKey = "Nesting.WaxupSecondary.ReconstructionType", IconKey="Nesting.WaxupSecondary", Result = ReconstructionType.WaxupSecondary }
                 };
-                groups.Add(new ReconstructionSelectionGroup { HeaderKey = "Nesting.ReconstructionSelectionDialog.Group.SecondaryStructures", Items = items });
+                AddGroup(groups, "Nesting.ReconstructionSelectionDialog.Group.SecondaryStructures", items);
             }
 
             List<ReconstructionSelectionItem> applianceItems = new();
@@ -151,7 +193,7 @@
             {
                 applianceItems.Add(new ReconstructionSelectionItem { CaptionKey = "BiteSplint.ReconstructionType", IconKey="biteSplintImage", Result = ReconstructionType.BiteSplint });
             }
-            if (!isWaxupBottomMode && !isBiteSplintMode)
+            if (isRegularMode)
             {
                 if (ApplicationSettings.NestingPartialInfoImportAllowed)
                 {
@@ -162,12 +204,39 @@
                     applianceItems.Add(new ReconstructionSelectionItem { CaptionKey = "NestingMockupToothPart", IconKey="NestingMockupToothPartImage", Result = ReconstructionType.MockupTooth });
                 }
             }
-            if (applianceItems.Count > 0)
-            {
-                groups.Add(new ReconstructionSelectionGroup { HeaderKey = "Nesting.ReconstructionSelectionDialog.Group.AppliancesOther", Items = applianceItems });
-            }
+            AddGroup(groups, "Nesting.ReconstructionSelectionDialog.Group.AppliancesOther", applianceItems);
 
             return groups;
+        }
+
+        /// <summary>
+        /// Appends a group, or nothing when it holds no tile. Set hintsAtDefault for groups where
+        /// the Default derivation is a risky assumption the user should be told about.
+        /// </summary>
+        private static void AddGroup(List<ReconstructionSelectionGroup> groups, string headerKey, List<ReconstructionSelectionItem> items, bool hintsAtDefault = false)
+        {
+            if (items.Count == 0)
+                return;
+
+            groups.Add(new ReconstructionSelectionGroup
+            {
+                HeaderKey = headerKey,
+                Items = items,
+                DefaultAssumptionHintKey = hintsAtDefault ? GetDefaultAssumptionHintKey(items) : null
+            });
+        }
+
+        /// <summary>
+        /// Picks the hint that agrees with the default screw-hole type of the tiles. Null when the
+        /// tiles differ, because no single hint would be true for all of them.
+        /// </summary>
+        private static string GetDefaultAssumptionHintKey(List<ReconstructionSelectionItem> items)
+        {
+            if (items.TrueForAll(item => GetScrewHoleRules(item.Result).DefaultsToScrewHole))
+                return "Nesting.ReconstructionSelectionDialog.Default.AssumingOnImplant";
+            if (items.TrueForAll(item => !GetScrewHoleRules(item.Result).DefaultsToScrewHole))
+                return "Nesting.ReconstructionSelectionDialog.Default.AssumingCemented";
+            return null;
         }
 
         /// <summary>
@@ -178,42 +247,16 @@
         /// </summary>
         public static bool IsCombinationAllowed(ReconstructionType type, ReconstructionFeatureSelection feature)
         {
-            // Default allows every type, so with Default only IsDisabled greys tiles.
-            switch (feature)
-            {
-                case ReconstructionFeatureSelection.Default:
-                    return true;
-                case ReconstructionFeatureSelection.WithScrewChannelStraight:
-                case ReconstructionFeatureSelection.WithScrewChannelAngulated:
-                    // Disabled for targets that cannot carry a screw channel.
-                    if (type == ReconstructionType.AnatomicInlay)
-                        return false;
-                    if (type == ReconstructionType.Veneer)
-                        return false;
-                    if (type == ReconstructionType.BiteSplint)
-                        return false;
-                    if (type == ReconstructionType.PartialFramework)
-                        return false;
-                    if (type == ReconstructionType.MockupTooth)
-                        return false;
-                    if (type == ReconstructionType.WaxupSecondary)
-                        return false;
-                    // The drill-hole type is a value defined in DataImport and is compared by
-                    // equality.
-                    if (type == DataImport.AdditionalDrillHoleReconstructionType)
-                        return false;
-                    return true;
-                case ReconstructionFeatureSelection.CementedNoScrewHole:
-                    // Disabled when the target IS abutment-shaped (would be contradictory).
-                    if (type == ReconstructionType.Abutment)
-                        return false;
-                    if (type == DataImport.AdditionalDrillHoleReconstructionType)
-                        return false;
-                    return true;
-                // Any other feature value allows every type.
-                default:
-                    return true;
-            }
+            ScrewHoleRules rules = GetScrewHoleRules(type);
+            return feature switch
+            {
+                ReconstructionFeatureSelection.WithScrewChannelStraight or
+                ReconstructionFeatureSelection.WithScrewChannelAngulated => rules.AllowsScrewChannel,
+                ReconstructionFeatureSelection.CementedNoScrewHole => rules.AllowsCemented,
+                // Default and any other feature value allow every type, so with Default only
+                // IsDisabled greys tiles.
+                _ => true
+            };
         }
 
         /// <summary>
@@ -224,15 +267,11 @@
         public static EditReconstructionControl.ReconstructionSelectionScrewHoleType GetDefaultScrewHoleTypeForReconstructionType(ReconstructionType type)
         {
             // Example: Abutment, Bar and the drill-hole type give WithScrewHole. AnatomicCrown or
-            // Veneer give NoScrewHole. This matches the crowns hint (cemented) and the bar hint
-            // (on implant).
-            return type switch
-            {
-                ReconstructionType.Abutment => EditReconstructionControl.ReconstructionSelectionScrewHoleType.WithScrewHole,
-                ReconstructionType.Bar => EditReconstructionControl.ReconstructionSelectionScrewHoleType.WithScrewHole,
-                _ when type == DataImport.AdditionalDrillHoleReconstructionType => EditReconstructionControl.ReconstructionSelectionScrewHoleType.WithScrewHole,
-                _ => EditReconstructionControl.ReconstructionSelectionScrewHoleType.NoScrewHole
-            };
+            // Veneer give NoScrewHole. The crowns hint (cemented) and the bar hint (on implant)
+            // are derived from the same rules.
+            return GetScrewHoleRules(type).DefaultsToScrewHole
+                ? EditReconstructionControl.ReconstructionSelectionScrewHoleType.WithScrewHole
+                : EditReconstructionControl.ReconstructionSelectionScrewHoleType.NoScrewHole;
         }
     }
 }
